The property view of an index tells you how much space it takes on disk but not which columns it covers, and that is usually the first thing anyone wants to know. Show the indexed columns as a read-only text value, in index order, marking descending columns and those that are merely included. If they cannot be read, the value should be blank rather than an error.

The public properties end with `SpaceUsed`, a plain string handed back from the `spaceUsed` field, and nothing next to it says what the index is built on. The SMO index already has that information in its `IndexedColumns` collection, so the need is only to surface it. Someone comparing two indexes on the same table has to go elsewhere to see that one covers LastName and the other covers LastName and BirthDate, although that difference probably decides which one is useful.

I want one string property, `IndexedColumns`, displayed as "Columns". Exposing the SMO collection itself would give a property grid something it probably renders as a type name, and it would hand callers a mutable object where a read-only description is wanted. Two separate values for key and included columns are possible, but a single line that marks the included ones reads faster and keeps the order intact. The formatting goes into a small private static method, so the property deals only with a missing object or a failed read.

I considered filling a field at the end of `LocalRefresh`, the way `spaceUsed` is filled from `SMOIndex.SpaceUsed`. That would touch the column collection on every refresh, probably costing a server query for each index even when nobody looks at the value. Reading on demand avoids that. The price is that the getter can meet an `SmoException`, which it swallows, returning an empty string. After an explicit refresh, it still has to be checked that SMO reloads the child collection along with the index.

Take an index on LastName ascending and BirthDate descending that also includes City. Today the class offers only the size text at this spot and no column text. With the new property it gives "LastName, BirthDate DESC, City (Included)". A one-column ascending index on Id gives just "Id", with no separator and no suffix. Sort direction means nothing for an included column, so the included marker is tested first and DESC is never added to such a column. Names go in unquoted because this is display text, not script. A server version that does not know included columns probably raises an `SmoException` when `IsIncluded` is read, and the value would then be blank; that is worth checking against the oldest supported server.

`ClusteredIndex` and `NonClusteredIndex` both derive from this class, so they pick up the property without changes. The IntelliPrompt code that passes `index.Name` and `index.IsClustered` along is unaffected, since the property is purely additional. A test should pin down the separator, the DESC suffix, the included marker taking precedence over direction, the order of the columns, and the empty string when there is no SMO object.

@@ -373,6 +373,27 @@
 			get { return spaceUsed; }
 			} // SpaceUsed
 
+		/// <summary>
+		/// Gets the columns of this index as text, in index order.
+		/// </summary>
+		[DisplayName("Columns")]
+		public string IndexedColumns
+			{
+			get
+				{
+				try
+					{
+					if (null != SMOIndex)
+						return FormatColumns(SMOIndex.IndexedColumns);
+					}
+
+				catch (SmoException)
+					{}
+
+				return string.Empty;
+				}
+			}
+
 		#endregion Public Properties
 
 		//=========================================================
@@ -493,6 +514,31 @@
 				spaceUsed = FileSizeEx.ConvertKilobyteToString(SMOIndex.SpaceUsed);
 			} // LocalRefresh()
 
+		/// <summary>
+		/// Lists columns, e.g. "LastName, BirthDate DESC, City (Included)".
+		/// </summary>
+		private static string FormatColumns(Microsoft.SqlServer.Management.Smo.IndexedColumnCollection columns)
+			{
+			StringBuilder list = new StringBuilder();
+
+			foreach (Microsoft.SqlServer.Management.Smo.IndexedColumn column in columns)
+				{
+				if (list.Length > 0)
+					list.Append(", ");
+
+				list.Append(column.Name);
+
+				//	Sort direction has no meaning for included columns.
+				//
+				if (column.IsIncluded)
+					list.Append(" (Included)");
+				else if (column.Descending)
+					list.Append(" DESC");
+				}
+
+			return list.ToString();
+			} // FormatColumns()
+
 		#endregion Private Methods
 		} // end class
 	} // end namespace
